When someone edits an existing instrument, saving replaces its stored SPRT/PRT selection with whatever the checkboxes show, without a word. A stray click is enough to change it. A device stored with both options loses SPRT even if the user touched neither box. We want the user asked before a save changes that selection, with the stored and new selections both named. Declining must leave the device untouched and count as not saved. New instruments, and edits that leave the selection as stored, should save without any question, as they do today.

Save clears AttributeFlags to zero and then sets Option1 if SPRTIsChecked is true and Option2 if PRTIsChecked is true. It never looks at what the flags held before, so whatever the checkboxes say at that moment becomes the device's selection. For a new device that is exactly right. For an existing device it means a selection someone made earlier can be replaced while the user is only correcting an alias, and nothing points that out.

Loading has a quieter version of the same problem. PopulateControls reads bit 1 into SPRTIsChecked and bit 2 into PRTIsChecked, and the comment there already says that if both bits are set, only PRTIsChecked ends up checked. The dialog therefore shows something other than what is stored, and the next Save writes that reduced state back. The user never chose it and has no way to tell it happened.

Two examples show the gap. Take a device whose flags are 1 and a user who checks PRT: today Save resets the flags and sets Option2, and the SPRT choice is gone. Now take a device whose flags are 3 and a user who only edits the alias: the controls settle on PRT alone, and Save stores Option2 alone. Both go straight to SaveInstrument_ForIcm without a question.

What I need is the selection as it was stored, kept apart from the selection as shown. The checkbox properties cannot supply it, because by the end of loading they have already lost the case where both bits were set. So PopulateControls reads the two bits into _storedSprt and _storedPrt first and then assigns the properties from those fields. The bit tests are the same and the properties are set in the same order, so the checkboxes come up as they do now.

With that in place, the first example gives stored true/false against shown false/true. The question says the stored selection is SPRT and that saving changes it to PRT. The second gives stored true/true against shown false/true, so the text says both SPRT and PRT on one side and PRT on the other. A device with flags 1 that is saved with SPRT still checked compares equal on both values and saves without a prompt.

I compare the two booleans rather than the whole AttributeFlags value. Save already discards any bit other than the two it rebuilds, and comparing complete flags would raise a question about a difference the user cannot see in the checkboxes or describe. A device with flags 5, for instance, counts as SPRT and stays quiet if SPRT stays checked. What gets written for such a device is the same as before; whether those extra bits deserve to survive is a separate matter, and I am not mixing it in here.

The question has to come before anything else in Save. SaveAssetAndAliasSettings and SaveInterfaceSettings run first today and, judging by their names, copy the controls into SelectedDevice. If I asked just before the flags are cleared, a user who declined could be left with a half-updated device in memory. Asking at the top and returning false keeps the device as it was. The caller probably treats false the way it treats a failed save and leaves the dialog open, which is the behaviour I want, but that still has to be checked.

I considered asking as soon as a checkbox is changed. That would interrupt people who are merely trying out the options, it would fire for a change that is undone a moment later, and it would miss the device with both bits stored, where nobody clicks anything. Checking at save time looks only at the net result, so switching to PRT and back to SPRT costs nothing. Refusing to save the both-bits case outright would be worse, since the user could never repair such a device from this dialog; answering Yes repairs it.

The prompt applies only when IsEditing is true, because a new device has no earlier selection to protect. Clearing both boxes on an existing device is also a change, so it is asked about, and the text then says neither SPRT nor PRT. I make No the default answer, so that pressing Enter out of habit does not confirm the very thing the question is there to catch. MessageBox comes from System.Windows, so nothing new is needed to show it.

The remembered values also need to move forward after a save. If the same dialog saves twice, the second call should compare against what the first one stored, otherwise it would ask again about a change already accepted. I update the fields only when SaveInstrument_ForIcm returns true. If it returns false, the stored selection is still the old one as far as the dialog knows, and a retry asks once more, which is a small price for not claiming something was saved when it was not.

A test should pin down the decision more than the wording: no question for a new device, none for an unchanged selection, one for flags 1 changed to PRT, and one for flags 3 with the checkboxes untouched. Declining should return false with AttributeFlags still at its loaded value and the shared save routine never reached. A second save after a successful one should be silent. The program picks this dialog by its type from a map of instrument names, so the class name stays put, and the override keeps its signature.

@@ -3,7 +3,8 @@
  * keeps two checkbox properties mutually exclusive, and writes them back.
  * InitInstrumentControlData must succeed before PopulateControls fills the controls. Save stores
  * the asset, alias and interface settings, rebuilds AttributeFlags from the two checkboxes and
- * hands the device to the shared save routine.
+ * hands the device to the shared save routine. If an existing device is being edited and its
+ * SPRT/PRT selection would change, Save asks first and writes nothing when the user declines.
  */
 using Selmetra.Calibration.Communications;
 using Selmetra.Calibration.Metcal.Instruments;
@@ -20,6 +21,9 @@
 {
   private bool _sprtIsChecked;
   private bool _prtIsChecked;
+  // The selection as stored with the device. Unlike the checkboxes, both can be true here.
+  private bool _storedSprt;
+  private bool _storedPrt;
 
   public HP_34420()
   {
@@ -71,8 +75,14 @@
     return true;
   }
 
+  /// <summary>
+  /// Asks before the stored SPRT/PRT selection of an existing device is changed. If the user
+  /// declines, false is returned before any setting is written to the device.
+  /// </summary>
   public override bool Save()
   {
+    if (!this.ConfirmSelectionChange())
+      return false;
     this.SaveAssetAndAliasSettings(this.assetInfoControl, this.aliasControl);
     this.SaveInterfaceSettings(this.interfacesControl);
     ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags = (DeviceAttribute) 0;
@@ -80,7 +90,13 @@
       ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags |= DeviceAttribute.Option1;
     if (this.PRTIsChecked)
       ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags |= DeviceAttribute.Option2;
-    return Zaltevik.Instruments.SaveInstrument_ForIcm(this.IsEditing, this.SelectedDevice, (Selmetra.Calibration.Metcal.Instruments.Devices.Device) null, this.GetParentWindowHandle());
+    bool saved = Zaltevik.Instruments.SaveInstrument_ForIcm(this.IsEditing, this.SelectedDevice, (Selmetra.Calibration.Metcal.Instruments.Devices.Device) null, this.GetParentWindowHandle());
+    if (saved)
+    {
+      this._storedSprt = this.SPRTIsChecked;
+      this._storedPrt = this.PRTIsChecked;
+    }
+    return saved;
   }
 
   public override void SetAssets()
@@ -95,9 +111,13 @@
     if (this.SelectedDevice == null)
       return;
     // Reads the low two bits of the stored flags. If both are set, SPRT is set true first and then
-    // setting PRT true clears it, so only PRTIsChecked ends up checked.
-    this.SPRTIsChecked = ((int) ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags & 1) != 0;
-    this.PRTIsChecked = ((int) ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags & 2) != 0;
+    // setting PRT true clears it, so only PRTIsChecked ends up checked. The stored fields keep
+    // both bits, so Save can tell that the selection shown is not the one stored.
+    int storedFlags = (int) ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags;
+    this._storedSprt = (storedFlags & 1) != 0;
+    this._storedPrt = (storedFlags & 2) != 0;
+    this.SPRTIsChecked = this._storedSprt;
+    this.PRTIsChecked = this._storedPrt;
   }
 
   /// <summary>
@@ -107,4 +127,29 @@
   {
     this.fscControl.UpdateFscInfo(e.CurrentInterface);
   }
+
+  /// <summary>
+  /// Returns true when Save may go on: for a new device, for an unchanged SPRT/PRT selection, or
+  /// when the user accepts the change. The default answer is No.
+  /// </summary>
+  private bool ConfirmSelectionChange()
+  {
+    if (!this.IsEditing)
+      return true;
+    if (this.SPRTIsChecked == this._storedSprt && this.PRTIsChecked == this._storedPrt)
+      return true;
+    string storedSelection = HP_34420.DescribeSelection(this._storedSprt, this._storedPrt);
+    string newSelection = HP_34420.DescribeSelection(this.SPRTIsChecked, this.PRTIsChecked);
+    string message = $"The stored selection for this instrument is {storedSelection}. Saving changes it to {newSelection}. Do you want to continue?";
+    return MessageBox.Show(message, "Confirm SPRT/PRT Change", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+  }
+
+  private static string DescribeSelection(bool sprt, bool prt)
+  {
+    if (sprt && prt)
+      return "both SPRT and PRT";
+    if (sprt)
+      return "SPRT";
+    return prt ? "PRT" : "neither SPRT nor PRT";
+  }
 }
